The schedule task runner's `RunAsync` does everything in one block. It takes the per-task gate, loads the record, resolves and builds the task class, stamps the times, executes, logs failures and applies stop-on-error. `RunDueTasksAsync` buries its "is this task due" rule in a filter plus inline date arithmetic. The due rule cannot be checked on its own, and the steps of a run are hard to read apart. Restructure the runner into clearly separated steps, with the due rule usable by tests. Return values, messages, logging and timing behaviour must stay exactly as they are.

Today `RunAsync` is a single try/finally. Inside it, it creates a scope, fetches `IScheduleTaskService`, and loads the task by id. It then resolves the type name and asks `ActivatorUtilities.GetServiceOrCreateInstance` for an instance, combining both failures into one condition with an `is not IScheduleTask instance` pattern. It stamps `LastStartUtc`, saves, and runs the instance in a nested try/catch that records `LastSuccessUtc` or logs and possibly disables the task. Finally it stamps `LastEndUtc`, saves again and returns the error. The gate and the scope are real concerns of the method. The rest is a sequence of distinct steps written as one stretch of statements, and the instance-creation condition in particular is dense.

`RunDueTasksAsync` opens a scope just to load all tasks. It then iterates over `tasks.Where(task => task.Enabled && task.Seconds > 0)` and decides due-ness inline. It takes `last` as `LastStartUtc ?? LastEnabledUtc ?? DateTime.MinValue` and compares `DateTime.UtcNow >= last.AddSeconds(task.Seconds)`. The rule that decides when a task fires is therefore split in two places: half in the `Where` and half in the loop body. It also reads the clock directly, so nothing outside the method can evaluate it for a given moment.

I split the work into named steps without changing what any of them does. `RunAsync` keeps the gate, the scope, the lookup and the three early-return messages. It delegates two things: building the instance to a private static `CreateInstance(services, typeName)`, and the stamped execution to a private static `ExecuteTaskAsync(services, taskService, task, instance)`, which returns the error string. `CreateInstance` returns null when `ResolveType` gives null. Otherwise it returns the result of `GetServiceOrCreateInstance` cast with `as IScheduleTask`. This is exactly the two cases the old combined condition covered, so the "The task type ... was not found." message still appears in both.

`ExecuteTaskAsync` carries over the start stamp, the save, the try/catch around `instance.ExecuteAsync()`, the logger call with its unchanged message text, the `StopOnError` handling, the end stamp and the second save, all in the same order. I keep it static and pass in the scope's provider and the task service. That way it cannot accidentally reach for `_scopeFactory` and run in a different scope from the one that loaded the task.

For the due loop I move the whole rule into a public static `IsDue(ScheduleTask task, DateTime utcNow)`. It returns false when the task is disabled or `Seconds <= 0`. Otherwise it applies the same `last` fallback chain and the same `>=` comparison against `utcNow`. Making it public and static, with the time passed in, is what gives tests a handle on it. Loading moves into a private `LoadTasksAsync` that uses a `using var` scope and returns the list, so the scope is still disposed as soon as the list has been read.

I thought about capturing `DateTime.UtcNow` once before the loop and passing that to every `IsDue` call. That would change behaviour. Today the clock is read per task, after any earlier tasks in the same pass have run. A task that becomes due while a long task is running therefore still fires in that same pass. So the loop calls `IsDue(task, DateTime.UtcNow)` at the same point where the old comparison read the clock.

I also considered going further and running due tasks straight from the list already loaded, instead of calling `RunAsync(task.Id, ...)`, which loads the record again in its own scope. That would save a query per due task. It would also run on a possibly stale record and bypass the per-task gate path that the admin "Run now" action goes through. The admin controller calls `_runner.RunAsync(id)` and shows its return string, so that path has to stay the single entry point. I leave it as is.

`ResolveType` gets a small tidy-up in the same spirit. Today it trims the name for `Type.GetType` and then, inside the `Select` lambda, it recomputes `typeName.Split(',')[0].Trim()` for every assembly it checks. I compute the trimmed name and the class-name part once into locals and use them in the same two lookups. The public signature and the null return for blank input stay. The method is public static, so other code may call it.

Take the example input `" Example.Tasks.CleanupTask, Example "`. Under the present lines, `Type.GetType` receives `"Example.Tasks.CleanupTask, Example"`. If that fails, the loaded assemblies are asked in turn for `"Example.Tasks.CleanupTask"` until one returns the type, with the split and trim redone for each assembly asked. Under the new lines the same two strings are used, computed once. The result is the same type or null.

A due-rule example: a task with `Enabled` true, `Seconds` 3600, `LastStartUtc` null and `LastEnabledUtc` 10:00 UTC. At 10:30 the old loop computes `last` as 10:00 and compares 10:30 >= 11:00, which is false, so it skips the task. `IsDue(task, 10:30)` takes the same path and returns false. At exactly 11:00 both return true because of `>=`. If the same task had `LastStartUtc` 09:00, that value wins over `LastEnabledUtc`, and at 10:00 both versions consider it due.

The edge cases of the rule have to come out the same. A disabled task was filtered out by the `Where`; now `IsDue` returns false for it. A task with `Seconds` 0 or negative was filtered out; `IsDue` returns false for `<= 0`, the exact complement of `> 0`. A task with neither timestamp falls back to `DateTime.MinValue`, so it is due immediately, as before. One small difference is that the cancellation check now also runs before disabled tasks, which only means an earlier return when shutdown is already requested. Nothing else observable changes.

The `RunAsync` outcomes all survive. The gate still returns "The task is already running." when it cannot be taken immediately. A missing record still returns "The task was not found.". An unknown or non-task type still returns the type message. Success still returns null. A throwing task still returns `exception.Message`, after logging and after `Enabled` is set to false when `StopOnError` is on. The `finally` still releases the gate on every path after the gate is taken, including the early returns, because the delegation happens inside the same try.

Nothing outside the class needs to change. The controller's `RunAsync(id)` call keeps its signature and results, and the hosted service still calls `RunDueTasksAsync(stoppingToken)` on its interval. The comment above `RunDueTasksAsync` still describes what it does. I give each new helper a short summary in the file's existing doc-comment style.

A test should pin `IsDue` at its boundaries. It should return false one second before `last + Seconds` and true at exactly that moment. It should fall back from `LastStartUtc` to `LastEnabledUtc` and then to `MinValue`, and return false for disabled tasks and for `Seconds` of 0. For `RunAsync`, a test with a throwing task should check the returned message, that `LastSuccessUtc` stays unset, that `LastEndUtc` is set, and that `Enabled` flips only when `StopOnError` is true.

@@ -24,9 +24,12 @@
         if (string.IsNullOrWhiteSpace(typeName))
             return null;
 
-        return Type.GetType(typeName.Trim(), false)
+        var name = typeName.Trim();
+        var className = name.Split(',')[0].Trim();
+
+        return Type.GetType(name, false)
             ?? AppDomain.CurrentDomain.GetAssemblies()
-                .Select(assembly => assembly.GetType(typeName.Split(',')[0].Trim(), false))
+                .Select(assembly => assembly.GetType(className, false))
                 .FirstOrDefault(type => type != null);
     }
 
@@ -48,31 +51,11 @@
             if (task == null)
                 return "The task was not found.";
 
-            var type = ResolveType(task.Type);
-            if (type == null || ActivatorUtilities.GetServiceOrCreateInstance(services, type) is not IScheduleTask instance)
+            var instance = CreateInstance(services, task.Type);
+            if (instance == null)
                 return $"The task type {task.Type} was not found.";
 
-            task.LastStartUtc = DateTime.UtcNow;
-            await taskService.UpdateTaskAsync(task);
-
-            string error = null;
-            try
-            {
-                await instance.ExecuteAsync();
-                task.LastSuccessUtc = DateTime.UtcNow;
-            }
-            catch (Exception exception)
-            {
-                error = exception.Message;
-                await services.GetRequiredService<Nop.Services.Logging.ILogger>().ErrorAsync($"Error while running the '{task.Name}' schedule task. {exception.Message}", exception);
-                if (task.StopOnError)
-                    task.Enabled = false;
-            }
-
-            task.LastEndUtc = DateTime.UtcNow;
-            await taskService.UpdateTaskAsync(task);
-
-            return error;
+            return await ExecuteTaskAsync(services, taskService, task, instance);
         }
         finally
         {
@@ -81,23 +64,77 @@
     }
 
     /// <summary>
+    /// Creates the task class in the given scope; null when the type is unknown or is not a schedule task
+    /// </summary>
+    private static IScheduleTask CreateInstance(IServiceProvider services, string typeName)
+    {
+        var type = ResolveType(typeName);
+        return type == null ? null : ActivatorUtilities.GetServiceOrCreateInstance(services, type) as IScheduleTask;
+    }
+
+    /// <summary>
+    /// Executes the task instance and records its start, success and end times; returns null on success or the error message
+    /// </summary>
+    private static async Task<string> ExecuteTaskAsync(IServiceProvider services, IScheduleTaskService taskService, ScheduleTask task, IScheduleTask instance)
+    {
+        task.LastStartUtc = DateTime.UtcNow;
+        await taskService.UpdateTaskAsync(task);
+
+        string error = null;
+        try
+        {
+            await instance.ExecuteAsync();
+            task.LastSuccessUtc = DateTime.UtcNow;
+        }
+        catch (Exception exception)
+        {
+            error = exception.Message;
+            await services.GetRequiredService<Nop.Services.Logging.ILogger>().ErrorAsync($"Error while running the '{task.Name}' schedule task. {exception.Message}", exception);
+            if (task.StopOnError)
+                task.Enabled = false;
+        }
+
+        task.LastEndUtc = DateTime.UtcNow;
+        await taskService.UpdateTaskAsync(task);
+
+        return error;
+    }
+
+    /// <summary>
     /// Runs every enabled task whose period has passed since its last start
     /// </summary>
     public async Task RunDueTasksAsync(CancellationToken cancellationToken)
     {
-        IList<ScheduleTask> tasks;
-        using (var scope = _scopeFactory.CreateScope())
-            tasks = await scope.ServiceProvider.GetRequiredService<IScheduleTaskService>().GetAllTasksAsync();
-
-        foreach (var task in tasks.Where(task => task.Enabled && task.Seconds > 0))
+        foreach (var task in await LoadTasksAsync())
         {
             if (cancellationToken.IsCancellationRequested)
                 return;
 
-            var last = task.LastStartUtc ?? task.LastEnabledUtc ?? DateTime.MinValue;
-            if (DateTime.UtcNow >= last.AddSeconds(task.Seconds))
+            if (IsDue(task, DateTime.UtcNow))
                 await RunAsync(task.Id, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Whether the task is enabled, has a period, and that period has passed at the given time since its last start
+    /// (or since it was enabled, when it has never started)
+    /// </summary>
+    public static bool IsDue(ScheduleTask task, DateTime utcNow)
+    {
+        if (!task.Enabled || task.Seconds <= 0)
+            return false;
+
+        var last = task.LastStartUtc ?? task.LastEnabledUtc ?? DateTime.MinValue;
+        return utcNow >= last.AddSeconds(task.Seconds);
+    }
+
+    /// <summary>
+    /// Loads all task records in a short-lived scope
+    /// </summary>
+    private async Task<IList<ScheduleTask>> LoadTasksAsync()
+    {
+        using var scope = _scopeFactory.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<IScheduleTaskService>().GetAllTasksAsync();
     }
 }
 
